The camera upgrade service builds the same camera request five times. Each one spells out the camera's address, user name and password. Only the URL differs, and the timeout and error-logging flag come in two fixed combinations. The shutdown and boot waits in the upgrade run are two near-copies of one loop that differ only in whether they wait for the reload flag to go silent or to answer again. Fold this repetition into shared code so each phase reads as what it does. The requests sent, timing limits, log messages and resulting statuses must stay exactly as they are.

Today `CheckOnlineVersion` and `RunUpgrade` each build a `WebCall` inline before awaiting `Web.ExecWebCall`. There are five such blocks. All five copy `authState.NetAddr`, `authState.Username` and `authState.Password` into the initializer. Two of them, the checkupdate call and the updateonline trigger, use `Web.UpgradeTimeout` and leave `LogErr` alone. The other three, the updateprogress poll and the two reloadflag polls, use `Web.ProcessTimeout` with `LogErr = false`. So there are really two kinds of camera request: a long one-off call and a quiet poll. The code spends roughly eight lines on each instance, and the URL that actually matters is buried in the middle.

The second duplication is larger. Step 3 and step 4 of `RunUpgrade` are the same loop. Each records a start time, loops while the elapsed seconds stay under a limit, delays one second, polls `/vb.htm?&reloadflag`, and stops on a condition. Each sets a detected flag, logs "<phase> detected" or "<phase> timeout", and on timeout sets `ProgressValue.Fail` and returns. The differences are the limit (`MaxShutdownSeconds` or `MaxBootSeconds`), the word in the log text, and the test. Shutdown fires when the reply is null or empty. Boot fires when it is non-null and non-empty. The shutdown test `reloadResult == null || string.IsNullOrEmpty(reloadResult)` is also redundant, because `IsNullOrEmpty` already covers null. The boot test has the mirror redundancy.

I plan to add two small private helpers for the request kinds. `ExecCameraCall(authState, url)` sends with `Web.UpgradeTimeout`. `ExecCameraPoll(authState, url)` sends with `Web.ProcessTimeout` and `LogErr = false`. Each builds the `WebCall` with exactly the properties the inline blocks set today and returns the awaited string. I make them async methods that await `Web.ExecWebCall`, so they return the same string value the callers already await, whatever awaitable type the web layer uses.

I considered one helper with a boolean for "poll". It would have to leave `LogErr` untouched in one branch and set it in the other, which means assigning after construction. That hides the two fixed combinations behind a flag, and the flag reads worse at the call site than two named methods. I also keep the default `LogErr` untouched for the long calls, because I don't know its value and must not change it.

For the reload waits I plan a helper `WaitForReloadFlag(authState, camName, answering, maxSeconds, phase)` that returns a bool. It keeps the existing shape: start time, loop while elapsed seconds are under `maxSeconds`, a one-second delay, then a poll. It signals detection when `string.IsNullOrEmpty(reloadResult) != answering`. With `answering` false this is the shutdown rule, because an empty or null reply matches. With `answering` true it is the boot rule, because a non-empty reply matches. The helper logs "RunUpgrade <cam>: <phase> detected" or "<phase> timeout", which are the same texts as today when phase is "shutdown" or "boot". `RunUpgrade` then reads as two `if (!await WaitForReloadFlag(...))` blocks that set `Fail` and return.

The boot timer still starts only after the shutdown wait has returned true. The second call's start time is taken inside its own invocation, so the comment on `MaxBootSeconds` stays accurate. Exceptions thrown by a poll inside the helper propagate to `RunUpgrade`'s catch as before, so `Progress` becomes `Fail` and the finally still clears `IsUpgrade`.

Take a worked case. During the shutdown wait the camera replies "" on the third poll. Under the present lines, `reloadResult == null || string.IsNullOrEmpty("")` is true, so shutdown is detected and the loop breaks. Under the new lines, `IsNullOrEmpty("")` is true and `answering` is false, so true != false holds and the helper returns true with the same log line. In the boot wait, suppose the camera first answers null for a while and then "reloadflag=1". Null gives true != true, which is false, so the helper keeps waiting. "reloadflag=1" gives false != true, which is true, so boot is detected. This matches the present `reloadResult != null && !string.IsNullOrEmpty(reloadResult)`. If the camera never answers within `MaxBootSeconds`, both versions log "boot timeout" and fail.

The stall check and the other progress logic in step 2 stay in place. Only the construction of the updateprogress `WebCall` collapses into one `ExecCameraPoll` line, so the comment explaining the stall check still sits directly above the awaited call it describes. The updateonline trigger keeps building its URL by concatenating `state.UpgradeUrl`. The checkupdate call keeps its query string unchanged. Nothing the clients of `GetList`, `Refresh` or `Upgrade` observe changes: the same requests go out, with the same timeouts, logging flags and status values.

Nothing outside the class changes. The helpers are private and static, and they use only `Web`, `WebCall`, `GlobalLogger`, `_logger`, `Task`, `DateTime` and `CameraState`, which the file already uses in the same way. I need no new import. `MaxShutdownSeconds` and `MaxBootSeconds` stay as they are and are now passed in as arguments. The comments describing how shutdown and boot are inferred move to the call sites in slightly condensed form, and they stay true.

A test should stub the web layer with a scripted sequence of replies. It should check that a shutdown wait accepts both null and "" as silence, that a boot wait ignores null and "" and accepts the first non-empty reply, and that the boot wait's time limit counts from the end of the shutdown wait. It should also check that the progress poll and the reload polls are issued with the process timeout and with error logging off. Finally, it should check that the checkupdate and updateonline calls use the upgrade timeout and leave the logging flag at its default.

@@ -230,15 +230,7 @@
         {
             try
             {
-                var webCall = new WebCall
-                {
-                    Address = authState.NetAddr,
-                    Username = authState.Username,
-                    Password = authState.Password,
-                    Url = "/vb.htm?checkupdate=http://cloud.torvonix.com/version",
-                    Timeout = Web.UpgradeTimeout,
-                };
-                var response = await Web.ExecWebCall(webCall);
+                var response = await ExecCameraCall(authState, "/vb.htm?checkupdate=http://cloud.torvonix.com/version");
                 // ExecWebCall reports failures through the returned string, so null and the
                 // AuthFailed and Unreachable status values are handled before parsing.
                 if (response == null)
@@ -308,15 +300,7 @@
             try
             {
                 // Step 1: Trigger download
-                var updateWc = new WebCall
-                {
-                    Address = authState.NetAddr,
-                    Username = authState.Username,
-                    Password = authState.Password,
-                    Url = "/vb.htm?&updateonline=" + state.UpgradeUrl,
-                    Timeout = Web.UpgradeTimeout,
-                };
-                var updateResult = await Web.ExecWebCall(updateWc);
+                var updateResult = await ExecCameraCall(authState, "/vb.htm?&updateonline=" + state.UpgradeUrl);
                 // The reply must contain "UW " followed directly by "OK "; anything else,
                 // including no reply, fails the upgrade before polling starts.
                 if (updateResult == null || !updateResult.Contains("UW "))
@@ -345,20 +329,11 @@
                 {
                     await Task.Delay(1000);
 
-                    var progressWc = new WebCall
-                    {
-                        Address = authState.NetAddr,
-                        Username = authState.Username,
-                        Password = authState.Password,
-                        Url = "/vb.htm?&updateprogress",
-                        Timeout = Web.ProcessTimeout,
-                        LogErr = false
-                    };
                     // The stall check below runs on every poll, even when this call returns
                     // nothing, so a camera that stops answering or repeats the same value fails
                     // after MaxProgressStallSeconds. E.g. a value that last changed at second 40
                     // fails on the first poll at or after second 220.
-                    var progressResult = await Web.ExecWebCall(progressWc);
+                    var progressResult = await ExecCameraPoll(authState, "/vb.htm?&updateprogress");
 
                     // Stall detection (based on last progress change)
                     if ((DateTime.Now - lastProgressChangeTime).TotalSeconds >= MaxProgressStallSeconds)
@@ -394,67 +369,19 @@
                     return;
                 }
 
-                // Step 3: Wait for camera to shut down (reloadflag stops responding)
-                var shutdownStart = DateTime.Now;
-                var shutdownDetected = false;
-                // Shutdown is inferred from the camera no longer returning a reloadflag reply;
-                // both null and empty count as no reply.
-                while ((DateTime.Now - shutdownStart).TotalSeconds < MaxShutdownSeconds)
-                {
-                    await Task.Delay(1000);
-                    var reloadWc = new WebCall
-                    {
-                        Address = authState.NetAddr,
-                        Username = authState.Username,
-                        Password = authState.Password,
-                        Url = "/vb.htm?&reloadflag",
-                        Timeout = Web.ProcessTimeout,
-                        LogErr = false
-                    };
-                    var reloadResult = await Web.ExecWebCall(reloadWc);
-                    if (reloadResult == null || string.IsNullOrEmpty(reloadResult))
-                    {
-                        shutdownDetected = true;
-                        GlobalLogger.Info(_logger, "RunUpgrade " + camName + ": shutdown detected");
-                        break;
-                    }
-                }
-                if (!shutdownDetected)
-                {
-                    GlobalLogger.Info(_logger, "RunUpgrade " + camName + ": shutdown timeout");
+                // Step 3: Wait for camera to shut down (reloadflag stops responding); both null
+                // and empty count as no reply.
+                if (!await WaitForReloadFlag(authState, camName, false, MaxShutdownSeconds, "shutdown"))
+                {
                     state.Progress = ProgressValue.Fail;
                     return;
                 }
 
-                // Step 4: Wait for camera to boot back up (reloadflag responds again)
-                var bootStart = DateTime.Now;
-                var bootDetected = false;
-                // Boot is inferred from the first non-empty reloadflag reply; its timer starts
-                // only after shutdown was detected.
-                while ((DateTime.Now - bootStart).TotalSeconds < MaxBootSeconds)
-                {
-                    await Task.Delay(1000);
-                    var reloadWc = new WebCall
-                    {
-                        Address = authState.NetAddr,
-                        Username = authState.Username,
-                        Password = authState.Password,
-                        Url = "/vb.htm?&reloadflag",
-                        Timeout = Web.ProcessTimeout,
-                        LogErr = false
-                    };
-                    var reloadResult = await Web.ExecWebCall(reloadWc);
-                    if (reloadResult != null && !string.IsNullOrEmpty(reloadResult))
-                    {
-                        bootDetected = true;
-                        GlobalLogger.Info(_logger, "RunUpgrade " + camName + ": boot detected");
-                        break;
-                    }
-                }
-                if (!bootDetected)
-                {
-                    GlobalLogger.Info(_logger, "RunUpgrade " + camName + ": boot timeout");
-                    state.Progress = ProgressValue.Fail; 
+                // Step 4: Wait for camera to boot back up (first non-empty reloadflag reply); its
+                // timer starts only after shutdown was detected.
+                if (!await WaitForReloadFlag(authState, camName, true, MaxBootSeconds, "boot"))
+                {
+                    state.Progress = ProgressValue.Fail;
                     return;
                 }
 
@@ -473,5 +400,60 @@
                 state.IsUpgrade = false;
             }
         }
+
+        /// <summary>
+        /// Sends a one-off request (online check, download trigger) to the camera with its
+        /// address and credentials and the upgrade timeout.
+        /// </summary>
+        private static async Task<string> ExecCameraCall(CameraState authState, string url)
+        {
+            return await Web.ExecWebCall(new WebCall
+            {
+                Address = authState.NetAddr,
+                Username = authState.Username,
+                Password = authState.Password,
+                Url = url,
+                Timeout = Web.UpgradeTimeout,
+            });
+        }
+
+        /// <summary>
+        /// Sends a polling request to the camera with the process timeout and without error
+        /// logging, since unanswered polls are expected during an upgrade.
+        /// </summary>
+        private static async Task<string> ExecCameraPoll(CameraState authState, string url)
+        {
+            return await Web.ExecWebCall(new WebCall
+            {
+                Address = authState.NetAddr,
+                Username = authState.Username,
+                Password = authState.Password,
+                Url = url,
+                Timeout = Web.ProcessTimeout,
+                LogErr = false
+            });
+        }
+
+        /// <summary>
+        /// Polls reloadflag once a second for at most maxSeconds until the camera answers
+        /// (answering true) or stops answering (answering false); null and empty both count as
+        /// no answer. Logs "phase detected" or "phase timeout" and returns whether it was seen.
+        /// </summary>
+        private static async Task<bool> WaitForReloadFlag(CameraState authState, string camName, bool answering, int maxSeconds, string phase)
+        {
+            var start = DateTime.Now;
+            while ((DateTime.Now - start).TotalSeconds < maxSeconds)
+            {
+                await Task.Delay(1000);
+                var reloadResult = await ExecCameraPoll(authState, "/vb.htm?&reloadflag");
+                if (string.IsNullOrEmpty(reloadResult) != answering)
+                {
+                    GlobalLogger.Info(_logger, "RunUpgrade " + camName + ": " + phase + " detected");
+                    return true;
+                }
+            }
+            GlobalLogger.Info(_logger, "RunUpgrade " + camName + ": " + phase + " timeout");
+            return false;
+        }
     }
 }
